The projectile trail can only be limited by how many samples it holds. Samples never age out, so a fast or long-lived bullet drags a line back toward wherever it was several seconds earlier. Designers want an optional time limit on the trail, so it stays a fixed age behind the bullet, and the tail should shrink smoothly instead of jumping one sample at a time. Leaving the limit at zero must draw exactly what is drawn today. The ring buffer should also stop depending on VertexCount keeping the value it had at Start.

Today the trail is a ring buffer of positions, TrailPoses, sized from VertexCount in Start. UpdateRecords writes the current position into the next slot every RecordPeriod and counts up to VertexCount. SynchronizeRecords shifts every sample by the owner's speed. UpdateLine copies the samples oldest-first into the LineRenderer and adds one extra point at the bullet. A sample leaves the trail only when the buffer wraps and the newest write overwrites it. With VertexCount 10 and RecordPeriod 0.333, the line reaches back about three seconds of flight, and how far that is in space depends on the bullet's speed. Nothing lets a designer say how long the trail should last.

The buffer stores no record of when each sample was taken, so nothing can decide that a sample is too old. I will keep a parallel float array, TrailTimes, the same length as TrailPoses. Start resizes it with the same Array.Resize call. UpdateRecords writes Time.time into it whenever it writes a position. Both arrays start at length zero, so the existing TrailPoses.Length > 0 guard still protects both.

The limit is a new public float, TrailLifeTime, defaulting to 0. At zero or below, the new code returns early from expiry and skips the tail adjustment in UpdateLine. The line then gets the same vertex count and the same positions as now, so existing prefabs look unchanged. I considered tying the limit to RecordPeriod times some count. That is just VertexCount again and does not give a time-based length, so I rejected it.

Expiry belongs in a separate step that runs after UpdateRecords and before UpdateLine in Update. A sample recorded this frame then takes part in the decision, and the line draws the trimmed state. Removal only ever touches the oldest end. Because older samples sit at lower indices with wrap-around, dropping the oldest just means lowering CurVertexCount, with no copying. For that I need the slot of the oldest valid sample: CurVertexIndex minus CurVertexCount plus one, wrapped by the buffer length. The existing doc example checks this: index 2 with five samples in a buffer of 10 gives -2, which wraps to 8, the last slot SynchronizeRecords visits.

Expiring exactly at the age limit would make the tail jump back a whole RecordPeriod each time a sample dies. So I keep the oldest sample while the next one is still inside the lifetime, and I cut the segment between them at the exact cutoff age. The loop therefore drops the oldest only while CurVertexCount is above 1 and the second-oldest sample's time is at or before Time.time minus TrailLifeTime. The last remaining sample is never dropped there. Its partner for the cut is the bullet's current position, whose time is Time.time and so always inside a positive lifetime.

The cut happens in UpdateLine. After the normal loop fills the points, point 0 is overwritten with a tail position when TrailLifeTime is positive and at least one sample exists. The tail is the oldest sample, lerped toward the next sample, or toward the current position when only one is left. The fraction is how far the cutoff time lies between the two sample times. If the oldest sample is still younger than the cutoff, or the two times are equal, the tail is simply the oldest sample. Vector3.Lerp clamps its fraction, which gives a second safeguard. The vertex count does not change: point 0 still represents the oldest kept sample, only moved along its segment.

Here is an example. Samples were taken at times 0, 0.333, 0.666, 1.0 and 1.333, and TrailLifeTime is 1. At Time.time 1.5 the cutoff is 0.5. Today all five samples plus the bullet give six line points, starting at the sample taken at 0. With the new lines, the second-oldest sample at 0.333 is at or before 0.5, so the sample at 0 is dropped. The next second-oldest, at 0.666, is after 0.5, so the loop stops with four samples. Point 0 becomes the lerp from the 0.333 sample toward the 0.666 sample at (0.5 − 0.333) / 0.333, about 0.5. The line has five points and begins halfway along that segment. One frame later the cutoff moves on and the tail slides forward rather than stepping.

Samples are shifted by SynchronizeRecords, but their times are not. The lerp therefore interpolates between shifted positions using their original recording times, which matches how the trail already moves with the owner. The interpolation assumes roughly straight motion between two samples a RecordPeriod apart. That is the same assumption the line makes by drawing straight segments.

The ring arithmetic is repeated by hand in three places today. UpdateRecords wraps when CurVertexIndex equals VertexCount and caps the count at VertexCount. SynchronizeRecords and UpdateLine wrap back to VertexCount − 1. All of this assumes VertexCount still equals the buffer length set in Start. If VertexCount is raised afterwards, say from 10 to 12, CurVertexIndex reaches 10 without equalling 12, and the write to TrailPoses[10] throws. If it is lowered, the backward walks jump to a wrong slot. The expiry code needs the same stepping forward and backward. So I am putting previous-slot, next-slot and oldest-slot helpers in one place, all based on TrailPoses.Length, and routing the old loops and UpdateRecords through them. With the buffer length at 10, the same example runs without error and the count stays at 10. The next-slot helper turns -1 into 0, so the empty state after ClearTrail behaves as before.

ClearTrail and OnEnable need no change. Resetting the count to zero makes stale TrailTimes entries as irrelevant as stale positions. Expiry and the tail code do nothing with zero samples, and UpdateLine then still draws the single current-position point. With VertexCount 0 both arrays stay empty, UpdateRecords records nothing, and the count never rises above zero, so the oldest-slot helper never indexes the empty arrays.

Callers are not affected. BulletBase keeps a BulletTrack reference and calls Init, and LauncherBase only checks that the component exists. Both keep working, because no existing public member changes and the new field defaults to the current behaviour. The file header and the doc comments on TrailPoses, UpdateRecords and UpdateLine describe the trail and the count cap. I am updating them to mention the time limit, the matching times array and the buffer-length wrap, so they stay true.

A test should pin down several things. With TrailLifeTime 0 the line positions must be identical to today's for a run of frames. With a positive lifetime, no drawn point may be older than the cutoff, and the tail must lie on the segment between the two oldest samples. A single remaining sample must lerp toward the bullet rather than vanish. Finally, changing VertexCount after Start must no longer throw when the buffer wraps.

@@ -3,7 +3,8 @@
  * spawn position, once per enable. When tracking is on, UpdateSeek and SeekTarget pick a target,
  * and UpdateTrack turns toward it; UpdateTrack may also drop the lock or detonate through the
  * BulletBase's DamageBase. The trail is a ring buffer of sampled positions: it is shifted by the
- * owner's speed, sampled every RecordPeriod and copied into a child LineRenderer, which is found
+ * owner's speed, sampled every RecordPeriod, optionally aged out after TrailLifeTime with its tail
+ * cut at exactly that age, and copied into a child LineRenderer, which is found
  * only when Init is called. OnEnable resets the target, trail and spawn state so a pooled instance
  * starts each flight without them.
  */
@@ -19,6 +20,13 @@
 
 	public float RecordPeriod = 0.333f;
 
+	/// <summary>
+	/// Seconds a trail sample stays visible. Zero or less keeps every sample until the ring buffer
+	/// overwrites it; above zero, older samples are dropped and the line's tail is cut at exactly
+	/// this age, so the trail length is set by time rather than by VertexCount alone.
+	/// </summary>
+	public float TrailLifeTime = 0f;
+
 	public bool EnableTrack = true;
 
 	public float AimSpeed = 5f;
@@ -80,9 +88,15 @@
     /// <summary>
     /// Ring buffer of trail samples. CurVertexIndex is the newest slot (-1 when empty),
     /// CurVertexCount is the number of valid samples, and older samples sit at lower indices with
-    /// wrap-around.
+    /// wrap-around over the buffer length.
     /// </summary>
     private Vector3[] TrailPoses = new Vector3[0];
+
+    /// <summary>
+    /// Time.time at which each slot of TrailPoses was sampled; always the same length as
+    /// TrailPoses.
+    /// </summary>
+    private float[] TrailTimes = new float[0];
 
     private int CurVertexIndex = -1;
 
@@ -139,6 +153,7 @@
     private void Start()
 	{
 		Array.Resize(ref TrailPoses, VertexCount);
+		Array.Resize(ref TrailTimes, VertexCount);
 		bulletBase = GetComponent<BulletBase>();
 	}
 
@@ -149,6 +164,47 @@
 	{
 		line = GetComponentInChildren<LineRenderer>();
 		ClearTrail();
+	}
+
+	/// <summary>
+	/// Slot before the given one in the ring buffer, wrapping from 0 to the last slot. The buffer
+	/// length is used rather than VertexCount, so a value changed after Start cannot index past
+	/// the end.
+	/// </summary>
+	private int PrevSlot(int slot)
+	{
+		slot--;
+		if (slot < 0)
+		{
+			slot = TrailPoses.Length - 1;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Slot after the given one, wrapping from the last slot to 0; -1 gives 0.
+	/// </summary>
+	private int NextSlot(int slot)
+	{
+		slot++;
+		if (slot >= TrailPoses.Length)
+		{
+			slot = 0;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Slot of the oldest valid sample; only meaningful while CurVertexCount is above zero.
+	/// </summary>
+	private int OldestSlot()
+	{
+		int slot = CurVertexIndex - CurVertexCount + 1;
+		if (slot < 0)
+		{
+			slot += TrailPoses.Length;
+		}
+		return slot;
 	}
 
 	/// <summary>
@@ -163,12 +219,7 @@
 		while (step < CurVertexCount)
 		{
             TrailPoses[slot] += bulletBase.OwnerSpeed * Time.deltaTime;
-
-            slot--;
-			if (slot < 0)
-			{
-				slot = VertexCount - 1;
-			}
+            slot = PrevSlot(slot);
 			step++;
 		}
 	}
@@ -182,14 +233,11 @@
 			if (TrailPoses.Length > 0)
 			{
 				// Advance and wrap, overwriting the oldest sample once the buffer is full; the
-				// count stops at VertexCount.
-				CurVertexIndex++;
-				if (CurVertexIndex == VertexCount)
-				{
-					CurVertexIndex = 0;
-				}
+				// count stops at the buffer length, which Start sets from VertexCount.
+				CurVertexIndex = NextSlot(CurVertexIndex);
 				TrailPoses[CurVertexIndex] = base.transform.position;
-				if (CurVertexCount < VertexCount)
+				TrailTimes[CurVertexIndex] = Time.time;
+				if (CurVertexCount < TrailPoses.Length)
 				{
 					CurVertexCount++;
 				}
@@ -199,9 +247,56 @@
 	}
 
 	/// <summary>
+	/// With TrailLifeTime above zero, drops the oldest sample while the next one is already at or
+	/// past TrailLifeTime in age. The oldest kept sample may itself be too old: it anchors the
+	/// segment that GetTailPosition cuts at the exact age. The last sample is never dropped here,
+	/// since the segment from it to the current position always reaches inside the lifetime.
+	/// </summary>
+	private void ExpireRecords()
+	{
+		if (TrailLifeTime <= 0f)
+		{
+			return;
+		}
+		float cutoff = Time.time - TrailLifeTime;
+		while (CurVertexCount > 1 && TrailTimes[NextSlot(OldestSlot())] <= cutoff)
+		{
+			CurVertexCount--;
+		}
+	}
+
+	/// <summary>
+	/// Tail of the trail when TrailLifeTime is above zero: the point between the oldest sample and
+	/// the next one (or the current position when only one sample is left) whose age is exactly
+	/// TrailLifeTime. While the oldest sample is younger than that, it is the tail itself.
+	/// </summary>
+	private Vector3 GetTailPosition()
+	{
+		int oldest = OldestSlot();
+		float oldestTime = TrailTimes[oldest];
+		Vector3 nextPos = base.transform.position;
+		float nextTime = Time.time;
+		if (CurVertexCount > 1)
+		{
+			int next = NextSlot(oldest);
+			nextPos = TrailPoses[next];
+			nextTime = TrailTimes[next];
+		}
+		float cutoff = Time.time - TrailLifeTime;
+		float span = nextTime - oldestTime;
+		if (cutoff <= oldestTime || span <= 0f)
+		{
+			return TrailPoses[oldest];
+		}
+		return Vector3.Lerp(TrailPoses[oldest], nextPos, (cutoff - oldestTime) / span);
+	}
+
+	/// <summary>
 	/// Line point 0 is the oldest sample and point CurVertexCount-1 the newest; one extra point
 	/// holds the current position so the line reaches the projectile. With three samples ending at
-	/// slot 5, slots 5, 4, 3 go to points 2, 1, 0 and the position goes to point 3.
+	/// slot 5, slots 5, 4, 3 go to points 2, 1, 0 and the position goes to point 3. With
+	/// TrailLifeTime above zero, point 0 is moved to GetTailPosition instead, so the tail retracts
+	/// smoothly rather than jumping by a whole sample each time one expires.
 	/// </summary>
 	private void UpdateLine()
 	{
@@ -213,14 +308,14 @@
 			while (step < CurVertexCount)
 			{
 				line.SetPosition(CurVertexCount - 1 - step, TrailPoses[slot]);
-				slot--;
-				if (slot < 0)
-				{
-					slot = VertexCount - 1;
-				}
+				slot = PrevSlot(slot);
 				step++;
 			}
 			line.SetPosition(CurVertexCount, base.transform.position);
+			if (TrailLifeTime > 0f && CurVertexCount > 0)
+			{
+				line.SetPosition(0, GetTailPosition());
+			}
 		}
 	}
 
@@ -359,6 +454,8 @@
 		// The trail is shifted before sampling so the new sample is not moved this frame.
 		SynchronizeRecords();
 		UpdateRecords();
+		// Expiry runs after sampling and before drawing, so the line shows the trimmed trail.
+		ExpireRecords();
 		UpdateLine();
 		CurLifeTime += Time.deltaTime;
 	}
